Every fire relights exactly 30 seconds after it is put out, and that number is written into the code in three separate places: the countdown after a hit, the "still out" check against the room timestamp, and the time-left calculation. Level designers cannot give one fire a longer or shorter relight time, and they cannot have a fire that stays out once extinguished. Each fire should expose its relight delay and whether it relights at all, editable in the inspector. Fires added from code must keep today's 30-second behaviour.

Today a fire reacts to a PlayerWater or Dizz trigger by switching itself off, playing the smoke, and calling Firecover(30). That stops every running coroutine and starts FireBurnAgain, which waits the given seconds and then calls FireAgain. For a PlayerWater hit, the hit time is also stored as a room property through ChangeRoomInfo. UpdateFire runs on enable and 0.1 s after a pause. It reads that property back as a server timestamp and compares PhotonNetwork.ServerTimestamp minus the stored value against 30000 milliseconds. If the fire is still inside the window, it is switched off and a timer starts for 30 minus the elapsed seconds. Otherwise it relights if it was off.

The 30 is therefore spread across three literals in two units: 30 in the trigger, 30000 in the comparison, and 30 again in the RecoverTime formula. If one of them changes and the others don't, the fire desynchronises. A client that joins late would disagree with the one that saw the hit. So the need is a single per-fire setting that all three places read.

I'll add a public float, relightDelay, defaulting to 30f, next to the existing inspector fields. It gets a Tooltip, even though the public Animator and AudioSource fields already there have none. I'll also add a public bool, relightAfterDelay, defaulting to true. When it is false, an extinguished fire never comes back. The bool is better than overloading the delay with a magic value such as zero or a negative number. A delay of zero has a sensible meaning of its own: relight straight away. With a magic value, the "never" case would be hidden inside a number. One example program adds the component with AddComponent<Fire_Control>() and sets nothing, so the field initialisers have to reproduce today's behaviour exactly. 30f and true do.

In the trigger, the call becomes Firecover(relightDelay), guarded by relightAfterDelay. When relighting is off, no countdown starts. The smoke, FireOff and the ChangeRoomInfo call still happen as before, so the room still records the hit with the same key and the same timestamp format. Nothing a server or another client reads changes shape. The comment above the call says each hit restarts "the full 30 second countdown". That becomes wrong, so it has to name the delay and also explain the no-relight case.

In UpdateFire I compute the elapsed milliseconds once, as an int named elapsed, instead of repeating the subtraction. The "still out" condition becomes !relightAfterDelay || elapsed < relightDelay * 1000f. When relighting is disabled and a stored hit exists, the fire is forced off however old the hit is. That matters for a player who enables the object or comes back from a pause long after someone put the fire out. Under the old comparison, such a player would see the fire burning again. Inside that branch, FireOff always runs, and the timer is started only when relighting is on, with RecoverTime = relightDelay - elapsed / 1000f. The else branch that relights a fire whose window has passed stays as it is. Reading the exact conditions, it is reached only when relightAfterDelay is true and elapsed is at least the delay in milliseconds. The Chinese comments before the if and before the else both speak of 30 seconds. I'll change those to relightDelay in place and leave the rest of their wording alone. The English worked example also needs to state that it assumes the default delay.

Two examples. With the default delay, a fire put out 12000 ms ago passes 12000 < 30000 under both the present and the new lines, and RecoverTime is 30 - 12 = 18 seconds in both. With relightDelay set to 45, the present code still compares against 30000 and gives 18 seconds. The new code compares against 45000 and gives RecoverTime 45 - 12 = 33 seconds. With relightAfterDelay off and a hit stored 40000 ms ago, the present code takes the else branch and relights. The new code takes the first branch, calls FireOff and starts no timer.

Negative delays would be odd: a trigger would call Firecover with a negative wait, and the comparison could never hold. I'll add an OnValidate that clamps relightDelay to zero or above. That catches inspector edits, which is where this value is set. A delay of exactly zero behaves well. The trigger schedules a relight after a zero-second wait, and UpdateFire finds elapsed < 0 false and takes the relight branch. Values set from code at runtime bypass OnValidate. That is acceptable for a designer-facing setting, and I won't add a runtime guard on top.

There is one caveat. Every client computes the relight time independently from the shared timestamp. Each copy of a fire therefore needs the same relightDelay and relightAfterDelay on every client. Since the values live on the scene object, that is probably already the case. There is also a runtime edge: if someone turns relightAfterDelay off while a FireBurnAgain from an earlier hit is still waiting, that pending timer will still relight the fire once. I consider toggling mid-countdown out of scope. The header comment at the top of the class states the fixed 30 seconds and lists the possible rebuilt states, so it needs to mention both settings and the "out for good" state.

A test should pin down the following. A default fire still relights 30 seconds after a hit. A fire with relightDelay 45 reports RecoverTime 33 when the stored hit is 12000 ms old. A fire with relightAfterDelay false stays off after a hit and after UpdateFire runs with an old timestamp. A delay typed as negative in the inspector is clamped to zero.

@@ -1,9 +1,10 @@
 /*
- * A fire that a PlayerWater or Dizz collider puts out, showing smoke, and that relights after 30
- * seconds. A PlayerWater hit records the event under this object's name through the player's
+ * A fire that a PlayerWater or Dizz collider puts out, showing smoke, and that relights after
+ * relightDelay seconds (30 by default), or stays out for good when relightAfterDelay is off.
+ * A PlayerWater hit records the event under this object's name through the player's
  * ChangeRoomInfo. UpdateFire reads that room property as a server timestamp on enable and shortly
- * after a pause, and rebuilds the state: still out with the time left, or burning again. Firecover
- * stops all coroutines first, so only one relight timer runs.
+ * after a pause, and rebuilds the state: still out with the time left, out for good, or burning
+ * again. Firecover stops all coroutines first, so only one relight timer runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public AudioSource MyAudiosourceforFire;
     public AudioClip smokeaudioclip;
     public Animator fire;
+
+    [Tooltip("Seconds after being put out before the fire burns again.")]
+    public float relightDelay = 30f;
+    [Tooltip("When off, a fire that has been put out stays out for the rest of the room.")]
+    public bool relightAfterDelay = true;
 
     private float RecoverTime;
     private void OnTriggerEnter2D(Collider2D collision)
@@ -32,9 +38,12 @@
             {
                 collision.GetComponentInParent<PlayerController>().ChangeRoomInfo(gameObject.name);
             }
-            // Each hit restarts the full 30 second countdown, because Firecover cancels the one
-            // already running.
-            Firecover(30);
+            // Each hit restarts the full relightDelay countdown, because Firecover cancels the one
+            // already running. Without relighting no countdown starts and the fire stays out.
+            if (relightAfterDelay)
+            {
+                Firecover(relightDelay);
+            }
         }
     }
 
@@ -91,6 +100,12 @@
         StartCoroutine(UpdateFireLater());
     }
 
+    // A negative delay would make the relight check in UpdateFire meaningless, so keep it at zero or above.
+    private void OnValidate()
+    {
+        relightDelay = Mathf.Max(0f, relightDelay);
+    }
+
     void Update()
     {
         
@@ -103,17 +118,22 @@
         PhotonNetwork.CurrentRoom?.CustomProperties.TryGetValue(gameObject.name, out Result);
         if (Result != null)//获取的结果不是空
         {
-            //当前server的时刻-destroy的时刻，如果小于30s，因为只有当前server的time和客户端当前的time比较，serverNowIs是PUN提供的服务器时间（估计的），而自身的开始时间不是服务器时间，所以这里是用自身时间和自身时间相减
-            if (PhotonNetwork.ServerTimestamp - (int)Result < 30000)
+            //当前server的时刻-destroy的时刻，如果小于relightDelay秒，因为只有当前server的time和客户端当前的time比较，serverNowIs是PUN提供的服务器时间（估计的），而自身的开始时间不是服务器时间，所以这里是用自身时间和自身时间相减
+            int elapsed = PhotonNetwork.ServerTimestamp - (int)Result;
+            // Without relighting the fire stays out however long ago it was put out.
+            if (!relightAfterDelay || elapsed < relightDelay * 1000f)
             {
                 FireOff();//关闭火
 
-                // ServerTimestamp is in milliseconds: put out 12000 ms ago passes the 30000 check,
-                // so the fire stays off and RecoverTime is 30 - 12 = 18 seconds.
-                RecoverTime = 30 - (PhotonNetwork.ServerTimestamp - (int)Result) / 1000f;
-                Firecover(RecoverTime);
+                if (relightAfterDelay)
+                {
+                    // ServerTimestamp is in milliseconds: put out 12000 ms ago with the default 30 s
+                    // delay passes the check, so the fire stays off and RecoverTime is 30 - 12 = 18 seconds.
+                    RecoverTime = relightDelay - elapsed / 1000f;
+                    Firecover(RecoverTime);
+                }
             }
-            //当前server的时刻-destroy的时刻，如果大于30s
+            //当前server的时刻-destroy的时刻，如果大于relightDelay秒
             else
             {
                 if (!fire.enabled)
